A mesh drawn with the Interpolation operation gets one blend factor for all its vertices, so a view cannot fade its second texture in across its own surface. Let subclasses give each vertex its own factor, while existing single-factor calls keep giving the same result.

UpdateMesh takes a single float, tFactor, and under Interpolation writes it into every entry of the array it assigns to uv1. The channel itself holds one Vector2 per vertex, so the mesh can already carry a varying factor; only the parameter flattens it. With four UVs and tFactor 0.25, each entry is (0.25, 1), and a subclass has no way to ask for 0 on the left edge and 1 on the right.

I want to keep the six-argument form exactly as callers know it, since ZUILabel and ZUIIndicator build their meshes through it. It becomes a thin forwarder to an overload that also accepts an array of factors, passing null. An optional parameter would be shorter, but an overload leaves the existing signature in place and asks nothing new of the compiler. Letting subclasses write uv1 themselves after the call would duplicate the construction of these pairs, including the constant 1 in the second component, so the loop here is the better home.

The array may be null or shorter than the UV array. I use tFactor for any entry it does not cover, which keeps uv1 the same length as pTD and avoids an index error. Extra entries are ignored. With four UVs, tFactor 0.25 and factors 0, 1, 1, 0, the entries become (0, 1), (1, 1), (1, 1), (0, 1). With only 0 and 1 supplied, the last two fall back to (0.25, 1). Under Multiplication the factors have no effect, just as tFactor has none today.

A test should pin down those two arrays, the null case giving (0.25, 1) throughout, and an empty uv1 under Multiplication. How the blend looks between vertices depends on the shader; it probably reads the interpolated uv1 value per pixel, but that still has to be checked before a subclass relies on a smooth gradient.

@@ -322,6 +322,15 @@
 	/// </summary>
 	protected bool UpdateMesh(Vector3[] pVD, Color32[] pCD, Vector2[] pTD, int[] pID, ZUIOperation tOpeartion, float tFactor)
 	{
+		return UpdateMesh(pVD, pCD, pTD, pID, tOpeartion, tFactor, null);
+	}
+
+	/// <summary>
+	/// As above, with one blend factor per vertex for Interpolation. Vertices that pFactors does
+	/// not cover use tFactor; Multiplication ignores both.
+	/// </summary>
+	protected bool UpdateMesh(Vector3[] pVD, Color32[] pCD, Vector2[] pTD, int[] pID, ZUIOperation tOpeartion, float tFactor, float[] pFactors)
+	{
 		if (mMeshFilter == null)
 		{
 			return false;
@@ -338,12 +347,17 @@
 
 		if (tOpeartion == ZUIOperation.Interpolation)
 		{
-			// One entry per UV, each (tFactor, 1); with tFactor 0.25 every vertex gets (0.25, 1).
-			// Under Multiplication uv1 stays empty after Clear.
+			// One entry per UV, each (factor, 1); with tFactor 0.25 and no pFactors every vertex
+			// gets (0.25, 1). Under Multiplication uv1 stays empty after Clear.
 			Vector2[] lMuiltObject = new Vector2[pTD.Length];
 			for(int i = 0; i < pTD.Length; i++)
 			{
-				lMuiltObject[i] = new Vector2(tFactor, 1f);
+				float lFactor = tFactor;
+				if (pFactors != null && i < pFactors.Length)
+				{
+					lFactor = pFactors[i];
+				}
+				lMuiltObject[i] = new Vector2(lFactor, 1f);
 			}
 			mMeshFilter.sharedMesh.uv1 = lMuiltObject;
 		}
